Credit line reports can show the tax rate on a line but never the money it produces. Anyone reconciling a credit has to work out the tax and the tax-inclusive figure by hand, and the line total is not offered in the credit's own currency at all.

Please offer the tax and the tax-inclusive total for each credit line, both in the credit's currency and in the default currency, plus the line total and the tax-inclusive unit price in the credit's currency. The domestic reverse charge stays separate. Existing columns must keep their present values.

The row already holds everything needed for a tax figure. TaxRate is loaded as a plain decimal, and TaxRateForDisplay divides it by 100 so that the report can print it as a percentage. That is where it ends: nothing multiplies the rate by the line's value, so a report has a "Tax Rate" column and no tax amount beside it. The "Credit Item List" report is built directly on XCreditItem, so a figure this class does not offer is one the report's user has to work out.

There is a second gap next to the first. PriceFormatted and SellEachPriceFormatted print unit prices in the Credit's display format, but no equivalent exists for the line total. If I add tax and gross in the credit's currency without the net total in that currency, the reader gets two of the three numbers and cannot check the addition. So the net total belongs in the same piece of work.

The base for the tax has to be Total. By the time Total is returned it includes markup and group quantity, and it is the same value TotalNativeCurrency converts. Starting again from Price and Quantity would duplicate that arithmetic and invite a mismatch. TaxAmount is therefore Total divided by 100, multiplied by TaxRate and rounded to 2 places, and TotalIncludingTax is Total plus that rounded amount. Adding the rounded tax, rather than rounding a separately computed gross, guarantees that net plus tax equals gross on every line.

Take a line whose Total is 14.40 with a stored TaxRate of 20. At present the row can yield 14.40 and a display rate of 0.20, and nothing else about tax. With the new getters, TaxAmount is 14.40 / 100 * 20 = 2.88 and TotalIncludingTax is 17.28. A less tidy line, Total 10.01 at the same rate, gives a raw tax of 2.002, which rounds to 2.00, so the gross is 12.01.

The unit price follows a different rule. SellEachPrice is Price plus the markup percentage and is not rounded, so its tax-inclusive counterpart is not rounded either and leaves the number of decimals to the display format. A Price of 50 with Markup 10 gives a SellEachPrice of 55 today, and at a TaxRate of 20 the new value is 66. I do not derive line tax from it, because multiplying a unit figure back up ignores unit of sale and group quantity.

For the default-currency figures I need the same conversion that TotalNativeCurrency, SellEachNativeCurrency and DRCAmountNativeCurrency each spell out. All three test for a Credit, its Currency, a DefaultCurrency and a non-zero ExchangeRate, and otherwise keep the amount unconverted. The only difference is that two compare with decimal.Zero and the third with 0, which is the same test on a decimal. A fourth copy would be one more place where the fallback could drift, and a tax column falling back differently from its total would be quietly wrong. I move the rule into one private method, ConvertToNativeCurrency, and let all four use it.

The formatting rule gets the same treatment. Two getters already choose between the currency's DisplayFormat and the plain decimal text, and I am about to add four more. One private FormatInCreditCurrency keeps that choice in a single expression, and PriceFormatted and SellEachPriceFormatted return exactly the text they return now, including the plain ToString when the Credit or its currency is absent.

The gross in the default currency could be obtained by converting TotalIncludingTax, but I prefer to add TotalNativeCurrency and TaxAmountNativeCurrency. I do not know from here whether ConvertBetweenExchangeRates rounds its result. If it does, converting the gross separately could differ by a penny from the two columns beside it. Summing the converted parts makes the three columns agree whatever the conversion does. Both parts also share the same fallback conditions, so the sum cannot mix a converted amount with an unconverted one for a fully loaded row.

On caching, TaxAmountNativeCurrency gets the flag and value pair that the existing native-currency getters use, since it involves the same conversion work. TotalIncludingTaxNativeCurrency needs no pair of its own because it only adds two values that are already held. The existing flags stay where they are, so an input that changes after the first read is still ignored for those columns, and the new tax column behaves the same way.

Zero needs a decision. DRCAmountNativeCurrency turns zero into null, which makes sense for a charge that does not apply to most lines. Ordinary tax is different: a zero-rated line has a genuine tax of nothing, and its gross equals its net. So the new tax getters return zero rather than null, and the null conversion remains only in the reverse-charge getter, after the shared conversion has run.

The reverse charge must not leak into the new figures. DRCRate and DRCAmount are stored in their own fields, and as I understand the scheme the customer accounts for that tax instead of paying it to the seller, so adding it to the gross would overstate the credit. I use TaxRate alone. Lines under the reverse charge probably carry a TaxRate of zero; that still has to be checked against real data, because a line holding both rates would show ordinary tax as well.

Each new getter declares its inputs through XPropertyDependency, naming the derived properties it reads, just as TotalNativeCurrency names Total. Resolution probably follows those names onwards to the underlying columns, since the present attributes already rely on it. No new column has to be loaded. The public names in place now also stay as they are; the amalgamated invoice and credit item depends on TotalNativeCurrency by its name, so that one in particular must keep both its name and its value.

Line-level rounding has one consequence worth recording. If the credit document computes tax on its overall net, the sum of the line taxes can differ from it by small amounts. That is inherent in reporting tax by line, and hiding it by leaving the line tax unrounded would produce columns that do not appear to add up. I also correct the comment on DefaultCurrency, which speaks of three native-currency getters and would otherwise be out of date.

Tests should pin the 14.40 and 10.01 lines with their tax and gross, a zero rate giving zero tax, and a reverse-charge line whose DRCAmount does not alter the gross. They should also cover the fallback: with no Credit, no currency, no default currency or an ExchangeRate of zero, each native figure equals its unconverted counterpart. Finally, for a converted row the native gross should equal the native total plus the native tax, and the three older native getters should give the values they gave before the conversion was shared.

@@ -2,7 +2,8 @@
  * Holds one credit line as a read-only reporting row, built from one database row plus joined
  * ProductAllocation and Credit records. LoadDataSpecific copies the row's own columns into
  * private-set properties by field name, and BuildResultSpecific attaches the two related objects.
- * Derived getters then compute quantities, line totals, formatted and native-currency prices, and
+ * Derived getters then compute quantities, line totals, line tax and tax-inclusive totals, the
+ * formatted and native-currency versions of those amounts, and
  * pass-through fields read from the Credit. Each XPropertyDependency attribute lists the inputs
  * its getter reads, on this row ("this") or on a related object. Several getters cache their first
  * result in a flag/value field pair, so Credit, the group data and DefaultCurrency must be loaded
@@ -26,6 +27,30 @@
         protected override string GetDatabaseTableName { get { return TConst.ObjectMetadata[typeof(TCreditItem)].DatabaseTable; } }
         public override TSearch GetSearchObject() { return new TCreditItemSearch(); }
         public override string GetSearchIDFieldName { get { return "Item ID|(string)|CreditItem|ID"; } }//This must match what is returned by the normal Search Procedure
+        /// <summary>
+        /// Writes an amount held in the Credit's currency using that currency's display format.
+        /// Without a Credit or a currency, the plain decimal text is returned.
+        /// </summary>
+        private string FormatInCreditCurrency(decimal amount)
+        {
+            return Credit != null && Credit.Currency != null ? amount.ToString(Credit.Currency.DisplayFormat) : amount.ToString();
+        }
+        /// <summary>
+        /// Converts an amount held in the Credit's currency to the default currency. Every
+        /// native-currency getter goes through here, so they all fall back in the same way.
+        /// </summary>
+        private decimal ConvertToNativeCurrency(decimal amount)
+        {
+            // Conversion needs the Credit's currency, a default currency and a non-zero Credit
+            // exchange rate. A zero rate counts as unknown.
+            if (Credit != null && Credit.Currency != null && DefaultCurrency != null && Credit.ExchangeRate != decimal.Zero)
+            {
+                // Both currency IDs and both exchange rates take part in the conversion.
+                return Utils.ConvertBetweenExchangeRates(amount, Credit.Currency.ID, Credit.ExchangeRate, DefaultCurrency.ID, DefaultCurrency.ExchangeRate);
+            }
+            // Otherwise the amount is passed through, still in the Credit's own currency.
+            return amount;
+        }
         #endregion
         #region XPropertys
         #region Company
@@ -94,6 +119,16 @@
             }
         }
         #endregion
+        #region TotalFormatted
+        /// <summary>
+        /// Shows the line Total, before tax, in the Credit's currency display format.
+        /// TotalNativeCurrency gives the same total in the default currency.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Total (Credit Currency)", GarroraReportOptions.eDisplayFormat.None, GarroraReportOptions.eSummaryType.None, GarroraReportOptions.eUsage.ListsAndReports, GarroraReportOptions.eAlignment.Right)]
+        [XPropertyDependency("Credit", new string[] { "Currency" })]
+        [XPropertyDependency("this", new string[] { "Total" })]
+        public string TotalFormatted { get { return FormatInCreditCurrency(Total); } }
+        #endregion
         #region AccountsDepartment
         [GarroraReportOptions(true, false, "Accounts Department")]
         [XGroupable]
@@ -111,7 +146,7 @@
         [GarroraReportOptions(true, false, "Price Each (before markup)", GarroraReportOptions.eDisplayFormat.None, GarroraReportOptions.eSummaryType.None, GarroraReportOptions.eUsage.ListsAndReports, GarroraReportOptions.eAlignment.Right)]
         [XPropertyDependency("Credit", new string[] { "Currency" })]
         [XPropertyDependency("this", new string[] { "Price" })]
-        public string PriceFormatted { get { return Credit != null && Credit.Currency != null ? Price.ToString(Credit.Currency.DisplayFormat) : Price.ToString(); } }
+        public string PriceFormatted { get { return FormatInCreditCurrency(Price); } }
         #endregion
         #region Price
         [Garrora.Data.X.XField("Price")]
@@ -124,7 +159,7 @@
         [GarroraReportOptions(true, false, "Price Each", GarroraReportOptions.eDisplayFormat.None, GarroraReportOptions.eSummaryType.None, GarroraReportOptions.eUsage.ListsAndReports, GarroraReportOptions.eAlignment.Right)]
         [XPropertyDependency("Credit", new string[] { "Currency" })]
         [XPropertyDependency("this", new string[] { "SellEachPrice" })]
-        public string SellEachPriceFormatted { get { return Credit != null && Credit.Currency != null ? SellEachPrice.ToString(Credit.Currency.DisplayFormat) : SellEachPrice.ToString(); } }
+        public string SellEachPriceFormatted { get { return FormatInCreditCurrency(SellEachPrice); } }
         #endregion
         #region SellEachPrice
         /// <summary>
@@ -133,6 +168,24 @@
         /// </summary>
         [XPropertyDependency("this", new string[] { "Price", "Markup" })]
         public decimal SellEachPrice { get { return Price + (Price * Markup / 100); } }
+        #endregion
+        #region SellEachPriceIncludingTax
+        /// <summary>
+        /// The marked-up unit price with tax added. Like SellEachPrice it is not rounded, so it must
+        /// not be multiplied up to get a line total; TotalIncludingTax does that job. For example,
+        /// a SellEachPrice of 55 with a TaxRate of 20 gives 55 + 55 * 20 / 100 = 66.
+        /// </summary>
+        [XPropertyDependency("this", new string[] { "SellEachPrice", "TaxRate" })]
+        public decimal SellEachPriceIncludingTax { get { return SellEachPrice + (SellEachPrice * TaxRate / 100); } }
+        #endregion
+        #region SellEachPriceIncludingTaxFormatted
+        /// <summary>
+        /// Same formatting rule as SellEachPriceFormatted, but applied to the tax-inclusive price.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Price Each Inc Tax", GarroraReportOptions.eDisplayFormat.None, GarroraReportOptions.eSummaryType.None, GarroraReportOptions.eUsage.ListsAndReports, GarroraReportOptions.eAlignment.Right)]
+        [XPropertyDependency("Credit", new string[] { "Currency" })]
+        [XPropertyDependency("this", new string[] { "SellEachPriceIncludingTax" })]
+        public string SellEachPriceIncludingTaxFormatted { get { return FormatInCreditCurrency(SellEachPriceIncludingTax); } }
         #endregion
         #region Markup
         /// <summary>
@@ -204,8 +257,8 @@
         #endregion
         #region DefaultCurrency
         /// <summary>
-        /// This is the target currency for the three native-currency getters. If it is absent,
-        /// those getters return the unconverted amounts.
+        /// This is the target currency for ConvertToNativeCurrency and so for every native-currency
+        /// getter. If it is absent, those getters return the unconverted amounts.
         /// </summary>
         [Garrora.Data.X.XSpecialPrecachedObject(eXPrecachedSpecialType.DefaultCurrency)]
         public TCurrency DefaultCurrency { get; private set; }
@@ -282,19 +335,9 @@
                 // the first read is ignored.
                 if (!TotalNativeCurrency_CACHED)
                 {
-                    // Conversion needs the Credit's currency, a default currency and a non-zero
-                    // Credit exchange rate. A zero rate counts as unknown, and the Total is then
-                    // passed through unconverted, still in the Credit's own currency.
-                    if (Credit != null && Credit.Currency != null && DefaultCurrency != null && Credit.ExchangeRate != decimal.Zero)
-                    {
-                        // The line total, including markup and group quantity, is converted using
-                        // both currency IDs and both exchange rates.
-                        _TotalNativeCurrency = Utils.ConvertBetweenExchangeRates(Total, Credit.Currency.ID, Credit.ExchangeRate, DefaultCurrency.ID, DefaultCurrency.ExchangeRate);
-                    }
-                    else
-                    {
-                        _TotalNativeCurrency = Total;
-                    }
+                    // The line total converted here includes markup and group quantity, but not
+                    // tax. It stays unconverted when the currency details are incomplete.
+                    _TotalNativeCurrency = ConvertToNativeCurrency(Total);
                     TotalNativeCurrency_CACHED = true;
                 }
                 return _TotalNativeCurrency;
@@ -321,16 +364,7 @@
                 // affect this value.
                 if (!SellEachNativeCurrency_CACHED)
                 {
-                    if (Credit != null && Credit.Currency != null && DefaultCurrency != null && Credit.ExchangeRate != decimal.Zero)
-                    {
-                        // If any of the conditions above fails, the unconverted SellEachPrice is
-                        // used instead.
-                        _SellEachNativeCurrency = Utils.ConvertBetweenExchangeRates(SellEachPrice, Credit.Currency.ID, Credit.ExchangeRate, DefaultCurrency.ID, DefaultCurrency.ExchangeRate);
-                    }
-                    else
-                    {
-                        _SellEachNativeCurrency = SellEachPrice;
-                    }
+                    _SellEachNativeCurrency = ConvertToNativeCurrency(SellEachPrice);
                     SellEachNativeCurrency_CACHED = true;
                 }
                 return _SellEachNativeCurrency;
@@ -364,6 +398,83 @@
         public decimal TaxRateForDisplay { get { return TaxRate / 100; } }
         [Garrora.Data.X.XField("TaxRate")]
         public decimal TaxRate { get; private set; }
+        #endregion
+        #region TaxAmount
+        /// <summary>
+        /// The tax on the whole line in the Credit's currency. It is worked out from Total, so
+        /// markup and group quantity are already included. The domestic reverse charge is not part
+        /// of it; that is held separately in DRCAmount.
+        /// </summary>
+        [XPropertyDependency("this", new string[] { "Total", "TaxRate" })]
+        public decimal TaxAmount
+        {
+            get
+            {
+                // TaxRate is a whole-number percentage. Example: a Total of 14.40 with a TaxRate
+                // of 20 gives 14.40 / 100 * 20 = 2.88. A zero rate gives zero, not null, because
+                // a zero-rated line really has no tax.
+                return Rounding.Round((Total / 100) * TaxRate, 2);
+            }
+        }
+        #endregion
+        #region TaxAmountFormatted
+        /// <summary>
+        /// Shows the line tax in the Credit's currency display format.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Tax (Credit Currency)", GarroraReportOptions.eDisplayFormat.None, GarroraReportOptions.eSummaryType.None, GarroraReportOptions.eUsage.ListsAndReports, GarroraReportOptions.eAlignment.Right)]
+        [XPropertyDependency("Credit", new string[] { "Currency" })]
+        [XPropertyDependency("this", new string[] { "TaxAmount" })]
+        public string TaxAmountFormatted { get { return FormatInCreditCurrency(TaxAmount); } }
+        #endregion
+        #region TaxAmountNativeCurrency
+        [Garrora.Data.X.XAggregateFuntion(new eAggregateFunctionType[] { eAggregateFunctionType.AVG, eAggregateFunctionType.MIN, eAggregateFunctionType.MAX, eAggregateFunctionType.SUM })]
+        [GarroraReportOptions(true, false, "Tax", GarroraReportOptions.eDisplayFormat.Money, GarroraReportOptions.eSummaryType.Sum, GarroraReportOptions.eUsage.ListsAndReports, GarroraReportOptions.eAlignment.Default)]
+        [XPropertyDependency("this", new string[] { "TaxAmount", "DefaultCurrency" })]
+        [XPropertyDependency("Credit", new string[] { "ExchangeRate", "Currency" })]
+        public decimal TaxAmountNativeCurrency
+        {
+            get
+            {
+                // Caching and fallback work as in TotalNativeCurrency, so the two columns are
+                // always either both converted or both unconverted.
+                if (!TaxAmountNativeCurrency_CACHED)
+                {
+                    _TaxAmountNativeCurrency = ConvertToNativeCurrency(TaxAmount);
+                    TaxAmountNativeCurrency_CACHED = true;
+                }
+                return _TaxAmountNativeCurrency;
+            }
+        }
+        private bool TaxAmountNativeCurrency_CACHED;
+        private decimal _TaxAmountNativeCurrency;
+        #endregion
+        #region TotalIncludingTax
+        /// <summary>
+        /// The line total plus its rounded tax, in the Credit's currency, so the two parts always
+        /// add up to this value. A Total of 14.40 with a TaxAmount of 2.88 gives 17.28.
+        /// </summary>
+        [XPropertyDependency("this", new string[] { "Total", "TaxAmount" })]
+        public decimal TotalIncludingTax { get { return Total + TaxAmount; } }
+        #endregion
+        #region TotalIncludingTaxFormatted
+        /// <summary>
+        /// Shows the tax-inclusive line total in the Credit's currency display format.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Total Inc Tax (Credit Currency)", GarroraReportOptions.eDisplayFormat.None, GarroraReportOptions.eSummaryType.None, GarroraReportOptions.eUsage.ListsAndReports, GarroraReportOptions.eAlignment.Right)]
+        [XPropertyDependency("Credit", new string[] { "Currency" })]
+        [XPropertyDependency("this", new string[] { "TotalIncludingTax" })]
+        public string TotalIncludingTaxFormatted { get { return FormatInCreditCurrency(TotalIncludingTax); } }
+        #endregion
+        #region TotalIncludingTaxNativeCurrency
+        /// <summary>
+        /// Adds the two converted amounts instead of converting TotalIncludingTax, so that this
+        /// column always equals the total and tax columns beside it. Both parts are cached by their
+        /// own getters, so nothing is cached here.
+        /// </summary>
+        [Garrora.Data.X.XAggregateFuntion(new eAggregateFunctionType[] { eAggregateFunctionType.AVG, eAggregateFunctionType.MIN, eAggregateFunctionType.MAX, eAggregateFunctionType.SUM })]
+        [GarroraReportOptions(true, false, "Total Inc Tax", GarroraReportOptions.eDisplayFormat.Money, GarroraReportOptions.eSummaryType.Sum, GarroraReportOptions.eUsage.ListsAndReports, GarroraReportOptions.eAlignment.Default)]
+        [XPropertyDependency("this", new string[] { "TotalNativeCurrency", "TaxAmountNativeCurrency" })]
+        public decimal TotalIncludingTaxNativeCurrency { get { return TotalNativeCurrency + TaxAmountNativeCurrency; } }
         #endregion
         #region DRCRate
         /// <summary>
@@ -396,14 +507,7 @@
                 // conditions, and an exchange rate of zero again means no conversion.
                 if (!DRCAmountNativeCurrency_CACHED)
                 {
-                    if (Credit != null && Credit.Currency != null && DefaultCurrency != null && Credit.ExchangeRate != 0)
-                    {
-                        _DRCAmountNativeCurrency = Utils.ConvertBetweenExchangeRates(DRCAmount, Credit.Currency.ID, Credit.ExchangeRate, DefaultCurrency.ID, DefaultCurrency.ExchangeRate);
-                    }
-                    else
-                    {
-                        _DRCAmountNativeCurrency = DRCAmount;
-                    }
+                    _DRCAmountNativeCurrency = ConvertToNativeCurrency(DRCAmount);
                     // A zero result, whether converted or not, is turned into null to match
                     // DRCRateForDisplay, which is null when there is no positive rate. Null is
                     // cached as well, so the check is not repeated.
